Reading the patient id back from the HIS replies is fragile. The lookup reply only parses when patientId is followed by a comma. If it is the last field, the lookup reports a failure and a duplicate patient gets created. The create reply only parses when patientId is the last field. Otherwise neighbouring fields are returned as part of the id. A space after the colon, an unquoted number or a JSON null also gives wrong ids such as "ul". Both replies should yield the real patientId value wherever it sits. Existing error messages and the minimum-length rule should stay as they are.

GetPersonCode depends on two pieces of hand-written string slicing. Each pulls the patientId out of an HTTP reply, and each assumes a different layout. In getPatient the code finds the text patientId and skips two characters past the first colon. It then cuts at the first comma minus one. In GetPersonCode, after createPatient, it skips the same two characters and cuts at the first closing brace minus one. Neither looks at JSON structure. The offsets are only correct for one exact spelling of the reply.

The failure that matters most is in the lookup. Take a reply of {"data":{"name":"x","patientId":"P01"}}. temp1 becomes patientId":"P01"}}, and temp2 becomes P01"}} with no comma in it. IndexOf(",") returns -1, so Substring(0, -2) throws. The catch turns that into "获取客户编号信息失败，原因：" plus the exception message and returns an empty pid. GetPersonCode treats an empty pid as "not found" and posts createPatient. So a patient the HIS already knows gets created a second time, only because of where the field sat in the object.

The create side fails the other way. For {"patientId":"P123","msg":"ok"}, temp1 is patientId":"P123","msg":"ok"}. The colon is at 10, so the value starts at 12, and the first "}" is at 28. The length is 28-1-12=15, and the method returns P123","msg":"ok as the HIS id. That passes the Length > 1 check and goes back to the caller as if it were valid.

Other ordinary JSON also breaks both paths. With {"patientId": "P01", ...}, the +2 lands on the opening quote, so the lookup returns "P0. With {"patientId":null,"msg":"x"}, the lookup's temp2 is ull,"msg":"x"} and the cut gives "ul". That has two characters, so it is accepted as an id. A numeric id such as {"patientId":12345} skips the first digit and then throws for lack of a comma.

I want one reader that both call sites use. It should find the key as a real JSON key: the quoted text "patientId" followed, after optional whitespace, by a colon. If a match is not followed by a colon, the search continues after it. So the word patientId appearing inside some other value is not mistaken for the key. After the colon and any whitespace, a quoted value is read up to its closing unescaped quote, with the usual backslash escapes resolved, including \uXXXX. An unquoted token is read up to the next comma, brace, bracket or whitespace. The literal null maps to an empty string. If no such key exists the reader returns null, and both callers map that to their existing "not found" branch.

With that reader the examples become sensible. The lookup reply with patientId last yields P01, so no create request follows. The create reply with a trailing msg field yields P123. The spaced form yields P01. The numeric form yields 12345. The null form yields an empty string, which fails the Length > 1 test and produces the existing "长度太小" message instead of the bogus "ul".

I consider using a JSON serializer instead. Nothing in this file references one. JavaScriptSerializer would pull in another assembly reference for the project, and I would rather not change the build for a single field. A regular expression is possible, since System.Text.RegularExpressions is already imported. But one pattern covering quoted values with escapes, bare tokens and null, with optional whitespace, is harder to read than a short scanner. JsonToDataTable is also unsuitable. It splits on commas and colons and keeps quotes in the column names, so it would have the same layout problems.

The helpers are private and sit next to the HTTP code. Skipping whitespace and reading a quoted string go with the other JSON utilities in the 基础数据库之方法 region. The key search goes beside getPatient, where it is used. GetPatientInfoJSON and GetPatientJSON stay as they are. What is sent is unchanged, and the service may depend on that exact body.

The observable contract has to stay put. When the key is missing, getPatient still sets "获取客户编号信息失败，原因：" plus the raw reply. GetPersonCode still joins tips and the raw create reply into the same message. The Length > 1 rule and its "长度太小" texts remain in both places. GetPersonCode still trims the lookup id before returning it. A null reply from HttpConnectToServer still throws. The throw now happens in the helper's IndexOf call rather than the caller's, and the same catch blocks report it with the same prefixes.

One deliberate difference is the old temp > 0 test, which matched the bare word patientId anywhere in the text. The new search requires the quoted key followed by a colon. A reply that only mentions patientId in a message string now counts as "not found" with the raw reply in errString, instead of producing a sliced fragment or an exception. That is the outcome the comment next to that branch already describes.

Edge cases in the scanner: a key at the very end of the text with nothing after the colon gives an empty string. An unterminated quoted value returns whatever was read before the end. A \u escape with fewer than four characters left is dropped rather than read past the end. A \u escape with non-hex digits makes Convert.ToInt32 throw, which the callers' catch blocks turn into their usual failure message. Escaped quotes inside the id are unescaped, not cut off.

Some comments need updating. The worked offset examples in both methods describe slicing that no longer exists, so they go. The remark about > 0 versus >= 0 goes too, and short notes on what the reader accepts replace them. The file header gains a sentence saying the id is read by key from either reply. The catch comment in getPatient about IndexOf on a null reply is still accurate.

A test should drive GetPersonCode through the ICheckUp adapter, created the usual way with InterFaceConfig().CheckUpConfig("RegInfo_Hh_TorlaNo"), against a stub HTTP endpoint. It should pin these cases: a lookup reply with patientId last returns that id and sends no createPatient; a create reply with a trailing field returns only the id; spaced, numeric and null values give P01, 12345 and the "长度太小" message; and a reply without the key keeps the old error text. Reaching the private reader directly would probably need reflection, so the endpoint-driven cases are the better fit.

@@ -3,6 +3,7 @@
  * records go over HTTP as JSON, and charge items go to SQL Server stored procedures. The caller
  * first fills Kh_client, Kh_client_info, Kh_mobile and ServerPage. GetPersonCode then posts a
  * getPatient lookup through getPatient and, when no id comes back, a createPatient request;
+ * the patientId in either reply is read by key, as a quoted, unquoted or null JSON value.
  * UpdatePersonInfo posts updatePatient. OutputPersonMoneyInfo reads one charge's rows from an
  * Oracle view through GetMoneyInfo and calls InsertInterface or DeleteInterface once per row.
  * Results come back as strings, and most of the other ICheckUp members return an empty string
@@ -343,16 +344,11 @@
                     // null then throws, and the catch reports the exception message.
                     string returnstr = HttpConnectToServer(serverpage, data);
 
-                    // The check uses > 0 rather than >= 0; a JSON object can never start with the
-                    // key, because it opens with {" first.
-                    int temp = returnstr.IndexOf("patientId");
-                    if (temp > 0)
-                    {
-                        // Example: for {"patientId":"P123"}, temp1 becomes patientId":"P123"}, the
-                        // colon is at 10, the value starts at 12, and the "}" is at 17, so the
-                        // length is 17-1-12=4, giving P123.
-                        string temp1 = returnstr.Substring(returnstr.IndexOf("patientId"), returnstr.Length - returnstr.IndexOf("patientId"));
-                        temp1 = temp1.Substring(temp1.IndexOf(":") + 2, temp1.IndexOf("}") - 1 - (temp1.IndexOf(":") + 2));
+                    // ExtractPatientId returns null when the reply has no "patientId" key, and
+                    // otherwise the value wherever the key sits in the object.
+                    string temp1 = ExtractPatientId(returnstr);
+                    if (temp1 != null)
+                    {
                         // Ids of one character or none are treated as a failed parse rather than
                         // returned.
                         if (temp1.Length > 1)
@@ -868,17 +864,12 @@
 
                 string returnstr = HttpConnectToServer(ServerPage, data);
 
-                int temp = returnstr.IndexOf("patientId");
+                string temp1 = ExtractPatientId(returnstr);
                 // A response without a patientId key counts as "not found", and the raw response
-                // goes into errString.
-                if (temp > 0)
-                {
-                    string temp1 = returnstr.Substring(returnstr.IndexOf("patientId"), returnstr.Length - returnstr.IndexOf("patientId"));
-                    // Example: for {"data":{"patientId":"P01","name":"x"}}, temp2 is
-                    // P01","name":"x"}}, its first comma is at 4, and taking 4-1=3 characters
-                    // gives P01; the value must be followed by a comma, not a closing brace.
-                    string temp2 = temp1.Substring(temp1.IndexOf(":") + 2);
-                    temp1 = temp2.Substring(0, temp2.IndexOf(",") - 1);
+                // goes into errString; the value is read whether it is followed by a comma or a
+                // closing brace.
+                if (temp1 != null)
+                {
                     // As in GetPersonCode, an id shorter than two characters is rejected.
                     if (temp1.Length > 1)
                     {
@@ -903,6 +894,48 @@
                 // thrown by IndexOf.
                 errString = "获取客户编号信息失败，原因：" + err.Message;
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 从HIS返回的JSON串中读取patientId
+        /// Returns null when no quoted "patientId" key followed by a colon is present. A quoted
+        /// value is unescaped, the literal null gives an empty string, and any other unquoted
+        /// value (such as a number) is read up to the next comma, brace, bracket or whitespace.
+        /// </summary>
+        private string ExtractPatientId(string json)
+        {
+            const string key = "\"patientId\"";
+            int start = 0;
+            while (true)
+            {
+                int keyPos = json.IndexOf(key, start, StringComparison.Ordinal);
+                if (keyPos < 0)
+                {
+                    return null;
+                }
+                int pos = SkipJsonWhiteSpace(json, keyPos + key.Length);
+                if (pos < json.Length && json[pos] == ':')
+                {
+                    pos = SkipJsonWhiteSpace(json, pos + 1);
+                    if (pos >= json.Length)
+                    {
+                        return "";
+                    }
+                    if (json[pos] == '"')
+                    {
+                        return ReadJsonString(json, pos + 1);
+                    }
+                    int end = pos;
+                    while (end < json.Length && ",}] \t\r\n".IndexOf(json[end]) < 0)
+                    {
+                        end++;
+                    }
+                    string token = json.Substring(pos, end - pos);
+                    return token.Equals("null") ? "" : token;
+                }
+                // The text matched but was not used as a key; keep searching after it.
+                start = keyPos + key.Length;
             }
         }
 
@@ -1050,6 +1083,57 @@
         }
 
         /// <summary>
+        /// 跳过JSON中的空白字符，返回第一个非空白字符的位置
+        /// </summary>
+        private int SkipJsonWhiteSpace(string json, int pos)
+        {
+            while (pos < json.Length && char.IsWhiteSpace(json[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 读取JSON字符串值（pos为开引号之后的位置），处理转义字符
+        /// Reads up to the closing unescaped quote, or to the end of the text if there is none.
+        /// </summary>
+        private string ReadJsonString(string json, int pos)
+        {
+            StringBuilder sb = new StringBuilder();
+            while (pos < json.Length && json[pos] != '"')
+            {
+                char c = json[pos];
+                if (c == '\\' && pos + 1 < json.Length)
+                {
+                    char next = json[pos + 1];
+                    switch (next)
+                    {
+                        case 'n': sb.Append('\n'); break;
+                        case 'r': sb.Append('\r'); break;
+                        case 't': sb.Append('\t'); break;
+                        case 'b': sb.Append('\b'); break;
+                        case 'f': sb.Append('\f'); break;
+                        case 'u':
+                            // A \u escape needs four hex digits; a shorter tail is dropped.
+                            if (pos + 5 < json.Length)
+                            {
+                                sb.Append((char)Convert.ToInt32(json.Substring(pos + 2, 4), 16));
+                                pos += 4;
+                            }
+                            break;
+                        default: sb.Append(next); break;
+                    }
+                    pos += 2;
+                    continue;
+                }
+                sb.Append(c);
+                pos++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 将json数据转DataTable
         /// </summary>
         /// <param name="strJson">json数据</param>
